When the home contents are rebuilt, the page keeps only the numeric carousel position. If an item is hidden, added or moved, the user ends up on a different content from the one they were viewing, and if the list becomes shorter no header button may be highlighted at all. The content that was selected should stay selected wherever it now sits, or the nearest remaining position should be used if it is gone. The selected view should then be active, current and scrolled into view, and the discarded views should stop working. Selection events raised while the rebuild is running must not count as visits.

SetUpContents treats the carousel position as if it identified a content. It clears the header, creates a button and a view for each entry, and marks the button active when Carousel.Position == i. That is right only while the list keeps its order and length. The method is an event handler for content changes, so it runs in exactly the situation where a position is least trustworthy.

Take four contents A, B, C and D with the carousel at position 2, so the user is on C. If A disappears, the new list is B, C, D. Under the present lines the button at index 2 is created active, and that is D. The user has hidden something unrelated and has been moved to another content. With the new lines C is found at index 1, its button is highlighted and the carousel is moved there.

A second case is the list getting shorter at the end. With the same four contents and position 3, removing D leaves indices 0 to 2. The present comparison is never true, so no button starts active. Nothing in SetUpContents corrects the position either, so it falls to the carousel to do something sensible. In the new code D is not found, and the fallback gives the smaller of 3 and 2, which is 2, so C becomes selected.

To follow a content across a rebuild I need an identity for it. The buttons already carry one: TargetType says which view is created and TargetParam is handed to that view. Together they describe what the user sees. The old buttons are still in Header.Children when SetUpContents begins, so I take a list of them just before the header is cleared. At that point the position and the buttons still belong together, and no additional record of the selection has to be maintained.

I am not certain that TargetParam compares equal between two calls to GetContents. If it is a string it does, but if it is an object created anew each time and without its own equality, it does not. So I match on type and parameter first, and if that fails I accept a type that occurs exactly once both before and after. Requiring uniqueness on both sides matters: if two contents share a view type and the selected one is removed, the survivor must not be mistaken for it. In that case the position fallback applies.

If two entries have the same type and an equal parameter, the first one wins. They would show the same thing, so I see no reason to make the lookup cleverer for them. When there was no previous button, as on the first build, the search is skipped and the current position is used, clamped to the list. For a position that is in range this yields the same highlighted button as today.

The search needs the TargetType of every new button, so the active state cannot be decided while the buttons are being constructed. I considered splitting the loop in two, but the page depends on button i and view i being created in step, and the existing comment says so. Keeping one loop, constructing each button inactive and setting IsActive on the chosen one afterwards preserves that. The selection handler already switches buttons through IsActive, so this is an established way of changing the highlight.

Then comes the order of swapping the collection and moving the carousel. Moving it first would mean a selection event sees the new header together with the old view model, which would pair the wrong button and view. Moving it afterwards is consistent, but the carousel may announce the old position against the new collection before the move happens. Depending on how the control behaves, that would refresh a view nobody asked for and record a point for it. I therefore ignore selection events while a rebuild is swapping, using a flag that is cleared in a finally block so that an exception cannot leave the page deaf to selections.

Because those events are ignored, the rebuild has to activate the chosen view itself. The body of Carousel_PositionSelected already does this work: it sets the highlight, updates App.ActiveHomeView, checks the age of the view and scrolls the header. I move that loop into ActivateView and let both paths use it, instead of writing a second version. A fabricated PositionSelectedEventArgs passed to the handler would be shorter, but it would also log a selection and record a point, and a rebuild is not a visit by the user.

That is why ActivateView is told whether it runs after a rebuild. In the ordinary case the point is recorded at the same moment as before, after the active view is set and before the age check. After a rebuild it is left out. The age check applies in both cases, so a fresh view whose LastUpdate is old enough gets its Refresh, and one that already counts as current is left alone.

Scrolling needs separate care. In the ordinary path the button has been laid out for a while, so centring it immediately is fine. After a rebuild it has only just been added and probably has no real coordinates yet, so an immediate scroll would likely go to the start of the menu. I queue that scroll on the main thread. By the time it runs the user may have chosen something else or another rebuild may have happened, so it goes ahead only if the button is still active and still in the header. Whether one pass through the queue is enough for layout has to be checked on both platforms.

The views from the earlier build also need attention. They are dropped when the view model is replaced, yet nothing in SetUpContents tells them to stop, so a load in progress could finish for a view that is no longer displayed. Calling Cancel on each of them before the swap closes that gap. The first build has no view model, so there is nothing to cancel and no event is suppressed, and the initial display goes through the handler as it does now. Activation after a rebuild also waits for ParentPage, which is probably set when the page first appears; before that, the first appearance should do the job.

An empty list is the remaining edge. No button is highlighted, the carousel position is left as it is and the activation loop has no buttons to visit. The next non-empty build has no earlier button to follow, so it uses the clamped position. I accept that the identity is lost across an empty list. Other home code calls NaviPagePushed, PushAnnounce and Telop on this page, and their signatures and behaviour are not touched.

A test should pin down both examples: C stays selected when A is removed, moving from 2 to 1, and removing D from position 3 lands on 2. It should also cover reordering, two contents sharing a type where the selected one is removed, and an empty list. Beyond the index, it should confirm that old views receive Cancel, that App.ActiveHomeView is a view from the new collection, and that events arriving during the swap record no point. An event the carousel delivers later would still be handled as an ordinary selection, so that timing deserves a look on a device.

@@ -51,6 +51,11 @@
         NavigationPage ParentPage;
 
         /// <summary>
+        /// コンテンツの入れ替え中かどうか
+        /// </summary>
+        bool IsRebuilding;
+
+        /// <summary>
         /// 画面サイズの横幅
         /// </summary>
         double DisplayWidth;
@@ -105,6 +110,12 @@
             /// ViewのList
             var list = ContantsMangaer.GetContents(true, false, false);
 
+            var isRebuild = VM != null;
+
+            // The old buttons still match the carousel position here, so they are kept to find out
+            // which content was selected.
+            var previous = Header.Children.OfType<HomePageButton>().ToList();
+
             /// ヘッダーメニューをクリアする
             Header.Children.Clear();
 
@@ -115,9 +126,9 @@
             // models[i] aligned, which Button_Clicked and Carousel_PositionSelected depend on.
             for (int i = 0; i < list.Count; i++)
             {
-                // Only the item at the current carousel position starts active, so a rebuild keeps
-                // the highlight; with Position 2 and four items, only the third button is active.
-                var button = new HomePageButton(list[i], Carousel.Position == i);
+                // Every button starts inactive; the selected one is known only when all buttons
+                // exist and can be compared with the previous ones.
+                var button = new HomePageButton(list[i], false);
                 button.Clicked += Button_Clicked;
 
                 // TargetType must derive from AbstructHomeView and have a parameterless
@@ -135,9 +146,74 @@
                 Header.Children.Add(button);
             }
 
+            var index = FindContentIndex(previous);
+            if (models.Count > 0)
+            {
+                ((HomePageButton)Header.Children[index]).IsActive = true;
+            }
+
             // The whole collection is replaced, so views from an earlier build are dropped rather
-            // than reused.
-            this.BindingContext = VM = new HomeViewModel(models);
+            // than reused, and their work is cancelled first.
+            if (isRebuild)
+            {
+                foreach (var view in VM.ItemsSource)
+                {
+                    view.Cancel();
+                }
+            }
+
+            // Between the swap and the move the carousel can still report the old position, so
+            // selection events are ignored until both are done.
+            IsRebuilding = isRebuild;
+            try
+            {
+                this.BindingContext = VM = new HomeViewModel(models);
+                if (models.Count > 0 && Carousel.Position != index)
+                {
+                    Carousel.Position = index;
+                }
+            }
+            finally
+            {
+                IsRebuilding = false;
+            }
+
+            // Before the first appearance the normal selection handling activates the view.
+            if (isRebuild && ParentPage != null)
+            {
+                ActivateView(index, true);
+            }
+        }
+
+        /// <summary>
+        /// 更新前に選択されていたコンテンツの新しい位置を探す
+        /// </summary>
+        /// <param name="previous">更新前のボタン</param>
+        /// <returns></returns>
+        int FindContentIndex(System.Collections.Generic.List<HomePageButton> previous)
+        {
+            var buttons = Header.Children.OfType<HomePageButton>().ToList();
+            var selected = previous.ElementAtOrDefault(Carousel.Position);
+            if (selected != null)
+            {
+                var index = buttons.FindIndex(b => b.TargetType == selected.TargetType
+                                              && object.Equals(b.TargetParam, selected.TargetParam));
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                // The parameter may be a new object after each build, so a type that occurs once
+                // before and once after is also taken as the same content.
+                if (previous.Count(b => b.TargetType == selected.TargetType) == 1
+                    && buttons.Count(b => b.TargetType == selected.TargetType) == 1)
+                {
+                    return buttons.FindIndex(b => b.TargetType == selected.TargetType);
+                }
+            }
+
+            // The content is gone, so the nearest position that still exists is used.
+            return Math.Max(0, Math.Min(Carousel.Position, buttons.Count - 1));
         }
 
         /// <summary>
@@ -299,7 +375,8 @@
         /// <param name="e"></param>
         void Carousel_PositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
-            if (VM.ItemsSource.Count == 0)
+            // SetUpContents activates the right view itself once the swap is finished.
+            if (IsRebuilding || VM.ItemsSource.Count == 0)
             {
                 return;
             }
@@ -307,19 +384,32 @@
             // Logs the type name of the view that was just selected.
             App.Logger.Write(VM.ItemsSource[e.NewValue].GetType().Name);
 
+            ActivateView(e.NewValue, false);
+        }
+
+        /// <summary>
+        /// 指定した位置のViewを有効にし、それ以外を止める
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="afterRebuild">コンテンツの入れ替え直後かどうか</param>
+        void ActivateView(int index, bool afterRebuild)
+        {
             for (int i = 0; i < Header.Children.Count; i++)
             {
                 var button = Header.Children[i] as HomePageButton;
-                // Exactly the button whose index equals the new position becomes active.
-                button.IsActive = i == e.NewValue;
+                // Exactly the button whose index equals the given position becomes active.
+                button.IsActive = i == index;
 
                 /// 選択されたビューの更新
                 if (button.IsActive)
                 {
                     App.ActiveHomeView = VM.ItemsSource[i];
                     // Records a point through IncoPoint.Controller, keyed by the selected view's
-                    // type name.
-                    IncoPoint.Controller.PointUp(button.TargetType.ToString(), 1, false);
+                    // type name. A rebuild is not a visit, so it records nothing.
+                    if (!afterRebuild)
+                    {
+                        IncoPoint.Controller.PointUp(button.TargetType.ToString(), 1, false);
+                    }
                     var span = DateTime.Now.Subtract(VM.ItemsSource[i].LastUpdate).TotalMinutes;
                     // A view reloads only when it is older than its own LoadingTimeSpan; with a
                     // span of 5 and a last update 6 minutes ago it refreshes.
@@ -333,7 +423,22 @@
 
                     // Keeps the selected header button centred in the scrolling menu, without
                     // animation and without awaiting.
-                    Scroll.ScrollToAsync(button, ScrollToPosition.Center, false);
+                    if (afterRebuild)
+                    {
+                        // A button that was just added has no layout yet, so the scroll is queued
+                        // and skipped if the selection has changed by then.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (button.IsActive && Header.Children.Contains(button))
+                            {
+                                Scroll.ScrollToAsync(button, ScrollToPosition.Center, false);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        Scroll.ScrollToAsync(button, ScrollToPosition.Center, false);
+                    }
                 }
                 else
                 {
